The incinerator's hand paths repeat themselves. Burning from the fuel button and burning on shift-click each do their own heat check, their own room and fit calculation, their own 255-item chunk loop and their own hand update. Quick fill also has its own copy of the code that shrinks or clears the held stack. A fix to one copy can easily miss the others, and then clicking and shift-clicking would behave differently. The goal is one shared path for burning a held stack and one for updating the hand. Every result, popup, sound and return value should stay exactly as it is today.

Hand, the prefix on the generator window's fuel button, and BurnHand, the shift-click path, share most of their bodies. Once each has read the held item and count, both run the same steps. They check Taken(item, true) and show the "This item cannot be burned" popup on failure. They compute room as (1000 − fuelCount) × 100000 and take the smaller of the held count and Fits(room, heat). They show "The building is full" when nothing fits. They burn in byte-sized chunks through Burn with byHand set, and finish with Spent(player, count, rest + take). Only two things differ. Hand uses its own __instance for factory and generator id, while BurnHand uses the UIRoot generator window. Hand returns false on every handled outcome to block the game's swap, while BurnHand returns true to say it handled the click.

Those differences all sit at the edges, so the shared middle can become one helper, BurnHeld. It takes the player, the factory, the generator id and the item and count the caller has already read. It returns nothing because neither caller's return value depends on which branch ran. Hand still returns false after calling it and BurnHand still returns true. The empty-hand checks stay in the callers because they differ: BurnHand also lets SpentScrap pass back to the game, and Hand does not. Moving that check into the helper would force a flag just to keep that difference.

I considered having Hand call BurnHand. BurnHand looks up the window through UIRoot rather than taking the instance Harmony hands to Hand, and its SpentScrap exclusion does not apply to the fuel button. Making Hand depend on it would change what a click on the button does when SpentScrap is in hand. A helper below both callers leaves each caller's own rules in place.

The second copy is in Fill. When quick fill takes from the hand, it computes left = held − 1. It then either zeroes the hand's id, count and increment, or sets the count to left and splits the increment with Value.SplitRemainingInc. Those are the same two branches Spent has. The one difference is that Spent plays the "transfer-item" sound and Fill does not. I give Spent an optional sound parameter that defaults to true. Fill calls it with held − 1 and false. The existing calls from Hand, BurnHand and FeedHand keep the default and still play the sound. I update Spent's comment, which currently says the sound plays either way, to name the exception. Spent is private to this class, so the new trailing parameter affects no one outside it.

Take an example. An incinerator holds 998 units, and the hand holds 3 items of heat 150000. Before and after, room is 2 × 100000 = 200000 and Fits rounds up to 2, so take is 2. One Burn call of 2 runs, and Spent leaves 1 in hand with the sound. The only thing that changes is where the factory reference comes from: Hand passes __instance.factory and __instance.generatorId into the helper instead of reading them inline.

For quick fill with 5 items in hand, the current lines set the count to 4 and split the increment, with no sound. Spent(player, 5, 4, false) takes its else branch and does the same, and the guarded audio call is skipped. With 1 item in hand, left is 0, both versions clear id, count and increment, and neither plays a sound.

There are a few edge cases. If Burn returns 0 mid-loop, the helper still breaks out and keeps the unburned remainder in hand, as both copies do now. The helper does not check whether the hand is empty because both callers have already returned on that. Because it returns void, a refusal in BurnHand still yields true and a refusal in Hand still yields false, so the popup-and-block behaviour is unchanged.

Tests should pin down the points that must not drift. A shift-click with a heatless item should show the popup, return handled and leave the hand unchanged. A full tank should do the same. A partial take should leave the exact remainder computed above. Quick fill from the hand should remove exactly one item, silently. SpentScrap in hand should still fall through to the game on shift-click.

@@ -763,19 +763,30 @@
 			int count = player.inhandItemCount;
 			if (item <= 0 || count <= 0)
 				return false;
+			// Refusals included, the game's fuel swap is blocked.
+			BurnHeld(player, __instance.factory, __instance.generatorId, item, count);
+			return false;
+		}
+
+		/// <summary>
+		/// Burns as much of the held stack as fits into the incinerator, for Hand and BurnHand
+		/// alike; an item without heat or a full tank gets a popup and leaves the hand untouched.
+		/// </summary>
+		static void BurnHeld(Player player, PlanetFactory factory, int genId, int item, int count)
+		{
 			if (!Taken(item, true))
 			{
 				UIRealtimeTip.Popup(Lang.T("This item cannot be burned"), true, 0);
-				return false;
+				return;
 			}
 			// Room is what is left below 1000 units; Fits rounds up, so 998 units held and heat
 			// 150000 per item give room 200000 and take 2, leaving the tank above 1000.
-			long room = (1000 - __instance.factory.powerSystem.genPool[__instance.generatorId].fuelCount) * 100000L;
+			long room = (1000 - factory.powerSystem.genPool[genId].fuelCount) * 100000L;
 			int take = Math.Min(count, Fits(room, Plugin.HeatOf(item)));
 			if (take <= 0)
 			{
 				UIRealtimeTip.Popup(Lang.T("The building is full"), true, 0);
-				return false;
+				return;
 			}
 			int rest = count - take;
 			byte inc = 0;
@@ -784,12 +795,11 @@
 				// Burn takes a byte count, so stacks go in chunks of up to 255; byHand bypasses
 				// the full check that the rounded-up take can trip.
 				byte burn = (byte)Math.Min(take, 255);
-				if (Burn(__instance.factory, __instance.generatorId, item, burn, ref inc, true) <= 0) break;
+				if (Burn(factory, genId, item, burn, ref inc, true) <= 0) break;
 				take -= burn;
 			}
 			// Items not taken, plus any chunk left after a failed Burn, stay in hand.
 			Spent(player, count, rest + take);
-			return false;
 		}
 
 		/// <summary>
@@ -808,27 +818,7 @@
 			int count = player.inhandItemCount;
 			if (item <= 0 || count <= 0 || item == SpentScrap)
 				return false;
-			if (!Taken(item, true))
-			{
-				UIRealtimeTip.Popup(Lang.T("This item cannot be burned"), true, 0);
-				return true;
-			}
-			long room = (1000 - window.factory.powerSystem.genPool[window.generatorId].fuelCount) * 100000L;
-			int take = Math.Min(count, Fits(room, Plugin.HeatOf(item)));
-			if (take <= 0)
-			{
-				UIRealtimeTip.Popup(Lang.T("The building is full"), true, 0);
-				return true;
-			}
-			int rest = count - take;
-			byte inc = 0;
-			while (take > 0)
-			{
-				byte burn = (byte)Math.Min(take, 255);
-				if (Burn(window.factory, window.generatorId, item, burn, ref inc, true) <= 0) break;
-				take -= burn;
-			}
-			Spent(player, count, rest + take);
+			BurnHeld(player, window.factory, window.generatorId, item, count);
 			return true;
 		}
 
@@ -870,10 +860,11 @@
 			return (int)Math.Min(int.MaxValue, (room + each - 1) / each);
 		}
 
-		static void Spent(Player player, int held, int left)
+		static void Spent(Player player, int held, int left, bool sound = true)
 		{
 			// Clears the hand when nothing is left; otherwise keeps left items, with the held
-			// increment split by Value.SplitRemainingInc; the transfer sound plays either way.
+			// increment split by Value.SplitRemainingInc; the transfer sound plays either way
+			// unless sound is false, as for quick fill.
 			if (left <= 0)
 			{
 				player.SetHandItemId_Unsafe(0);
@@ -885,7 +876,7 @@
 				player.SetHandItemCount_Unsafe(left);
 				player.SetHandItemInc_Unsafe(Value.SplitRemainingInc(held, player.inhandItemInc, left));
 			}
-			VFAudio.Create("transfer-item", null, Vector3.zero, true, 0, -1, -1L);
+			if (sound) VFAudio.Create("transfer-item", null, Vector3.zero, true, 0, -1, -1L);
 		}
 
 		/// <summary>
@@ -967,18 +958,8 @@
 				int held = player.inhandItemCount;
 				if (held <= 0 || !Taken(player.inhandItemId, !converter)) return false;
 				item = player.inhandItemId;
-				int left = held - 1;
-				if (left <= 0)
-				{
-					player.SetHandItemId_Unsafe(0);
-					player.SetHandItemCount_Unsafe(0);
-					player.SetHandItemInc_Unsafe(0);
-				}
-				else
-				{
-					player.SetHandItemCount_Unsafe(left);
-					player.SetHandItemInc_Unsafe(Value.SplitRemainingInc(held, player.inhandItemInc, left));
-				}
+				// One item leaves the hand, without the transfer sound.
+				Spent(player, held, held - 1, false);
 			}
 			else
 			{
